When two presses on a button overlap, for example two fingers on a touch screen, only the first one to end runs the RELEASE handlers. The second end is treated as a release with no press, so PRESS handlers run twice and RELEASE handlers once. Every press that ends on the button should run the RELEASE handlers exactly once.

A press still held when the control is disabled is also remembered, so an unrelated release later runs RELEASE handlers. Such a press should be forgotten on disable, without running them. TAP and RELEASE_OFF handlers should keep firing as they do now.

InputDelegate turns raw pointer events into handler calls, and its most particular rule concerns RELEASE. A RELEASE, a TAP and a RELEASE_OFF all count as the end of a press, and the RELEASE handlers should run once for that end, provided a press came first. The comment beside the ProcessEvent call states this as once per press. The state behind the rule is one boolean, _pressed, which PRESS sets to true and the first ending event sets back to false.

A boolean can answer whether any press happened, but not how many are still open. If a second PRESS arrives before the first has ended, assigning true to a flag that is already true records nothing. The first ending event then clears the flag for both presses, and the second finds it false and leaves doTap false. So the once-per-press promise holds only while presses never overlap, which is not safe to assume on a touch screen.

Take the sequence PRESS, PRESS, RELEASE, RELEASE. Under the present logic _pressed is true after the first event and still true after the second. The third event clears it and runs the RELEASE handlers, and the fourth finds false and is dropped. That is two presses and one release. With a count of open presses the values go 1, 2, 1, 0, and both the third and fourth events run the RELEASE handlers. If the two ends are TAPs instead, today the second TAP fires its own handlers with no RELEASE before it. With the count, each TAP is preceded by its RELEASE.

This matters most where PRESS and RELEASE handlers are used as a pair, with one starting something and the other stopping it. A handler pair that keeps its own tally ends up one short after two overlapping presses, and nothing later corrects it. The order is awkward too, since the only RELEASE comes while one pointer is still down.

The second weakness is the same flag outliving the press it describes. Nothing near Awake or InputDelegate resets it when the control is disabled. If the button goes away while held, the matching release may never arrive, and _pressed stays true until some ending event comes along. For PRESS, disable, enable, RELEASE, the present code runs the RELEASE handlers on the last event, although that release may belong to a pointer that went down somewhere else. Once the held presses are cleared on disable, the count is 0 at that point and the release is dropped, just like any other release without a press.

That reset is more than tidiness once I count. A boolean partly heals itself, because a new press followed by its release leaves it false whatever was stale before. A count does not: a leftover 1 becomes 2 on the next press and returns to 1 afterwards, so the stale entry survives every complete press. Introducing the count without clearing it on disable would make the second problem last longer, so the two belong in the same change.

I considered tracking each pointer separately, which would match every release to its own press. It would be the stricter model, but it depends on how the UI library identifies pointers and whether those identities stay stable between press and release, which would have to be checked first. The RELEASE handlers only need to run the right number of times, and a count settles that from the event type alone. The price is that a release lost while the control stays enabled leaves one press too many, which could later let one stray release through. I accept that, because the flag has a similar weakness today.

I also considered running the RELEASE handlers for every held press at the moment of disabling. That would keep start and stop pairs balanced even then, but OnDisable also runs when an object is destroyed or a scene is torn down, and that is a poor time to start calls on other scripts. Disabling runs no RELEASE handlers today, so forgetting the press quietly is the smaller step. The visible consequence is that a release arriving after the disable, even the genuine one, no longer runs the RELEASE handlers for that press.

The field _pressed is protected, so a subclass may read it. I keep its name and type and let it mean that at least one press is held, which is identical to today's meaning for a single press. During an overlap it now stays true until the last press ends. To keep it from drifting away from the count, both are changed only inside three small methods: one for starting a press, one for ending a press and one for clearing them all. The ending method returns whether there was a press to end, which is exactly what doTap needs, and it never takes the count below zero.

The rest of the flow stays in place. The RELEASE call still comes first, and the condition after it still keeps a raw RELEASE from being sent again, while TAP and RELEASE_OFF go on to their own handlers whether or not a press was held. The comments need attention, because a release can now be dropped although a press did come before it, namely when that press was cleared on disable. NetworkObject refers to ButtonControl only as a type argument and by its name in a string, and neither changes.

A test should pin down the single press first: PRESS then TAP gives one RELEASE followed by one TAP. Next come two overlapping presses ended by any mix of RELEASE, TAP and RELEASE_OFF, expecting two RELEASE calls, with _pressed true after the first end and false after the second. A third release in that sequence should produce nothing. Last, a press followed by disable and enable should leave _pressed false, a bare RELEASE should then be dropped, and a fresh PRESS and RELEASE should give exactly one RELEASE.

@@ -29,15 +29,28 @@
 	// the button
 	protected UIButton _button;
 	/// <summary>
-	/// Set on PRESS. A later release, tap or release-off produces a single RELEASE only if a press
-	/// came first.
+	/// True while at least one press is held. Only BeginPress, EndPress and ClearPresses change it,
+	/// so that it stays in step with _pressCount.
 	/// </summary>
 	protected bool _pressed;
+	/// <summary>
+	/// Number of presses that have not ended yet. Presses can overlap when two pointers are on the
+	/// button. Each PRESS adds one, and a later release, tap or release-off takes one away and
+	/// produces a single RELEASE, but only if a press is still held.
+	/// </summary>
+	protected int _pressCount;
 
 	void Awake()
 	{
 		_button = GetComponent(typeof(UIButton)) as UIButton;
 		_button.AddInputDelegate( InputDelegate );
+	}
+	
+	void OnDisable()
+	{
+		// The release of a held press may never arrive once the control is disabled. Forget the
+		// press, so that it cannot pair up with an unrelated release later on.
+		ClearPresses();
 	}
 	
 	void InputDelegate(ref POINTER_INFO info)
@@ -56,32 +69,63 @@
 		switch( info.evt )
 		{
 			case POINTER_INFO.INPUT_EVENT.PRESS:
-				_pressed = true;
+				BeginPress();
 				break;
 			
 			case POINTER_INFO.INPUT_EVENT.RELEASE:
 			case POINTER_INFO.INPUT_EVENT.TAP:
 			case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-				if( _pressed )
-				{
-					_pressed = false;
-					doTap = true;
-				}
+				// Ends one held press only, others may still be down.
+				doTap = EndPress();
 				break;
 		}
 
 		if( doTap )
 		{
-			// TAP and RELEASE_OFF also end up here, so RELEASE handlers run once per press.
+			// TAP and RELEASE_OFF also end up here, so RELEASE handlers run once per press, even
+			// when presses overlap.
 			ProcessEvent(POINTER_INFO.INPUT_EVENT.RELEASE);
 		}
 
-		// RELEASE was already sent above, or dropped because no press came before it. TAP and
+		// RELEASE was already sent above, or dropped because no press was held. TAP and
 		// RELEASE_OFF also fire their own handlers.
 		if( info.evt != POINTER_INFO.INPUT_EVENT.RELEASE )
 		{
 			ProcessEvent(info.evt);
 		}
+	}
+	
+	/// <summary>
+	/// Records a new press, on top of any that are still held.
+	/// </summary>
+	protected void BeginPress()
+	{
+		_pressCount++;
+		_pressed = true;
+	}
+	
+	/// <summary>
+	/// Ends one held press. Returns false if no press was held, so there is nothing to release.
+	/// </summary>
+	protected bool EndPress()
+	{
+		if( _pressCount == 0 )
+		{
+			return false;
+		}
+		
+		_pressCount--;
+		_pressed = _pressCount > 0;
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets all held presses without sending RELEASE for them.
+	/// </summary>
+	protected void ClearPresses()
+	{
+		_pressCount = 0;
+		_pressed = false;
 	}
 	
 	// used to check for all events specified in the inspector
